On the quote detail page, the accepted and unauthorized item lists always show in full. On a long quote, a technician has to scroll past every row to reach whatever follows. Let the user tap the "Items" or "Items Not Authorized" heading to fold away the content beneath it, and tap again to bring it back. Each list folds independently. Both start open, and each heading ends in "(hide)" or "(show)" so it is clear what a tap will do. The footer under the accepted items should remain visible even when those items are folded.

The items part of the page is one vertical stack. It holds a heading, a placeholder, a header row, the accepted rows and a footer, followed by a second heading, its placeholder and the unauthorized section. Everything goes straight into itemsLayout, and both headings are plain labels from CreateSectionLabel. Nothing on the page lets the user shorten it. The authorization grid is built right after this block and probably sits below it, so on a long quote it ends up a long way down.

The cause is structural: a heading has no relation to the content under it, they are only neighbours in the same stack. To fold a list, I need one element that stands for everything under its heading, and a heading that knows about that element. So I want a wrapper layout per list, plus a helper that creates a heading tied to its wrapper.

The tempting shortcut is to flip visibility on the layouts that already exist. That doesn't work well, because the placeholder label takes a path such as Model.AcceptedSales, and its visibility probably follows whether that collection is empty. The unauthorized section likely works the same way. Setting IsVisible by hand on an element with a one-way binding makes Xamarin.Forms drop that binding, so a later change in the data would no longer be reflected. A fresh wrapper has no binding on IsVisible, so the tap can own that property, and the elements inside keep deciding for themselves whether they have anything to show.

Another option is to clear the wrapper on a tap and build its children again on the next one. I rule that out because of how the page treats resources: the header comment says the constructor swaps in the application resources once the layout is built. Templates that live only in the page's own dictionary would then be out of reach, and the lookup would fall through to Application.Current.Resources[key]. Toggling visibility resolves nothing after construction, and it keeps the rows that are already there.

The footer needs a decision. It probably carries totals for the quote, and those are what someone still wants to see with the rows folded away. I therefore leave it as a direct child of itemsLayout, between the two lists, and put only the placeholder, header row and accepted rows in the first wrapper. The second wrapper takes the unauthorized placeholder and notAcceptedSectionLayout. The order on screen stays the same, and since the wrappers are plain StackLayouts with the same default spacing as itemsLayout, the open page should keep its present gaps.

A heading that reacts to taps has to look as if it does. I prefer words to an arrow glyph, since arrows depend on the font and some are drawn as emoji. Today the first heading reads "Items" and a tap on it does nothing. With the change it starts as "Items (hide)". One tap sets the wrapper's IsVisible to false and the text to "Items (show)", and a second tap restores both. "Items Not Authorized (hide)" behaves the same way with its own wrapper, so folding one list leaves the other alone. Both texts come from two format constants, and the text is chosen after the flip from the wrapper's actual state, so label and content cannot drift apart.

An empty list is the edge case worth thinking through. If a quote has no unauthorized items, the message "No unauthorized items on the invoice" sits inside the second wrapper and folds with it, which is what a user would expect from that heading. If items arrive while the wrapper is folded, the inner bindings still update, and the next tap shows the current content. The fold state lives only in the page instance, so a newly created page opens with both lists expanded.

The public parameterless constructor keeps its signature, so registering the page type with the navigation service still works. A test should pin the starting texts, the state after one and two taps, the independence of the two lists, and the footer staying visible while "Items" is folded. On a device I would also check that the scroll position settles sensibly when a long list folds.

@@ -3,6 +3,7 @@
  * paths under Model on the binding context. Resources are looked up first in the page's own
  * dictionary, then in the application's. The constructor builds the layout, reapplies the
  * navigation control template, and only then swaps in the application resources.
+ * Tapping the heading of an item list hides or shows the content under that heading.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryQuoteDetailsView : RenbedorContentPage, IContentPage
     {
+        private const string ExpandedHeadingFormat = "{0} (hide)";
+        private const string CollapsedHeadingFormat = "{0} (show)";
+
         public HistoryQuoteDetailsView()
         {
             InitializeComponent();
@@ -95,14 +99,22 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill
             };
-            itemsLayout.Children.Add(CreateSectionLabel("Items"));
-            itemsLayout.Children.Add(CreatePlaceholderLabel("No accepted items on the invoice", "Model.AcceptedSales"));
-            itemsLayout.Children.Add(CreateSingleItemLayout("HeaderTemplate"));
-            itemsLayout.Children.Add(acceptedSalesLayout);
+
+            var acceptedContentLayout = new StackLayout();
+            acceptedContentLayout.Children.Add(CreatePlaceholderLabel("No accepted items on the invoice", "Model.AcceptedSales"));
+            acceptedContentLayout.Children.Add(CreateSingleItemLayout("HeaderTemplate"));
+            acceptedContentLayout.Children.Add(acceptedSalesLayout);
+
+            var notAcceptedContentLayout = new StackLayout();
+            notAcceptedContentLayout.Children.Add(CreatePlaceholderLabel("No unauthorized items on the invoice", "Model.NotAcceptedSales"));
+            notAcceptedContentLayout.Children.Add(notAcceptedSectionLayout);
+
+            itemsLayout.Children.Add(CreateCollapsibleHeading("Items", acceptedContentLayout));
+            itemsLayout.Children.Add(acceptedContentLayout);
+            // The footer stays outside the collapsible content, so it remains visible.
             itemsLayout.Children.Add(CreateSingleItemLayout("FooterTemplate"));
-            itemsLayout.Children.Add(CreateSectionLabel("Items Not Authorized"));
-            itemsLayout.Children.Add(CreatePlaceholderLabel("No unauthorized items on the invoice", "Model.NotAcceptedSales"));
-            itemsLayout.Children.Add(notAcceptedSectionLayout);
+            itemsLayout.Children.Add(CreateCollapsibleHeading("Items Not Authorized", notAcceptedContentLayout));
+            itemsLayout.Children.Add(notAcceptedContentLayout);
 
             var authorizationGrid = new Grid
             {
@@ -152,6 +164,23 @@
             }
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a section label that hides or shows the given content when tapped. The content's
+        /// IsVisible must not be bound, because the tap assigns it directly.
+        /// </summary>
+        private Label CreateCollapsibleHeading(string text, VisualElement content)
+        {
+            var heading = CreateSectionLabel(string.Format(ExpandedHeadingFormat, text));
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                content.IsVisible = !content.IsVisible;
+                heading.Text = string.Format(content.IsVisible ? ExpandedHeadingFormat : CollapsedHeadingFormat, text);
+            };
+            heading.GestureRecognizers.Add(tapRecognizer);
+            return heading;
         }
 
         private Label CreateSectionLabel(string text)
